The IsConnectionAllowed test for a combination fed from outside by two hardware pairs checks a single wiring. The first chain always feeds the first port connector, the second chain the second, and the connectors are always listed in that order. A decision that depends on which chain meets which port, or on list position, would go unnoticed. Please cover the swapped wirings and listing orders too, expecting refusal in both argument directions each time. The second port connector's id also disagrees with its base entry and should match. A failing case should say which wiring it was and what reason was reported.

The test builds a main project with a combination in it, lets two outer chains reach the combination's port, and then asks whether two free connectors inside may be joined. The expected answer is no, because hardware would meet hardware. It asks in both argument orders, which is good, but everything else about the scenario is fixed. I want the same refusal pinned for the arrangements that are equivalent from a hardware point of view.

Two things are frozen today. The port connector with ConnectorLink 7 sits on net 2 and the one with ConnectorLink 9 sits on net 4, so each inner connector is always fed by the same chain. And connectorAppCombiPortCons is always added to the connector list before connectorAppCombiPortCons2. The summary above the method even claims that the order of setup does not matter, yet nothing in the test backs that claim.

Both are places where a search could go wrong quietly. IsConnectionAllowed probably has to walk from an inner combination connector to the matching port connector outside and on to whatever shares its net. If such a walk took the first port connector it met instead of the one with the right ConnectorLink, a single wiring with a single order could still give the right answer by luck. Changing the nets and the order independently makes that kind of luck much less likely.

There is also a flaw in the fixture itself. The second port connector carries the Id "Cyvofen_Id_TestcombinationConnector2Instanz1", while the base entry meant for it has the TestId "Cyvofen_Id_Test_combinationConnector2Instanz1". An underscore after Test is missing in the first, so the two strings are not equal. The comment says this connector gets an empty pairing like the first one, but the entry holding that pairing belongs to an id no such connector has.

How the stubs react to an id without an entry I would have to check; most likely the pairing lookup simply finds nothing. Either way the scenario is not the one it describes, and the swapped wirings lean on this connector just as much as on the first. So I correct the Id and let the base entry take its TestId from connectorAppCombiPortCons2.Id. With that, both sides hold "Cyvofen_Id_Test_combinationConnector2Instanz1" and cannot drift apart again.

For the variations I turn the method into a parameterised one with two flags, kettenGekreuzt and port2Zuerst, and list all four combinations as TestCase attributes. The alternative that suggests itself is to copy the whole method and change a few numbers, but the setup is long and a copy would hide the small difference that matters. A slip like the one in the Id would then also exist several times over.

I considered passing the net numbers themselves as parameters. That would allow meaningless input, such as both port connectors on the same net, and a reader would have to work out what a pair of numbers stands for. A flag that says the chains are crossed names the intent directly. The initialisers keep their present nets, and the crossed case reassigns both in one place after both connectors exist.

Taking the case with both flags false, connector 7 stays on net 2, connector 9 stays on net 4, and the first port connector is listed ahead of the second. That is exactly the arrangement the test has now, apart from the corrected Id. With kettenGekreuzt true and port2Zuerst false, connector 7 goes to net 4 and connector 9 to net 2, while the listing order is unchanged. Under the present lines this second arrangement never occurs at all.

The listing order needs a small move. At present the first port connector is added to TestAll right after it is built, and the second after its own construction. I put both Add calls together behind the second connector, inside a branch on port2Zuerst. In the ordinary branch the first still goes in before the second. The base entries stay where they are, since I only want to vary the list of active connectors.

The expected result is false in all four cases, and I think that is sound rather than a guess about the decision logic. Both chains start at an A_HARDWARE source and end at a port connector, so exchanging them leaves hardware on both sides of the inner connection. Reordering a list changes nothing about the wiring. If a case does come back as allowed, the fault lies in the search and not in the expectation, and that is precisely what I want to hear about.

Keeping both argument directions in every case matters because of how the method is used. The studio's view control and the program session both ask in one direction and then in the other, and a single yes is enough to let the connection through. One wrongly permissive direction would therefore be enough to let the user join two hardware outputs. The two asserts stay, with the same argument orders and the same expected value.

With four cases, the failure text has to carry more. The present asserts give a fixed sentence and ignore the out message entirely. I append a short description of the case and the reported text, so the crossed case in ordinary order fails with the present sentence followed by "(Ketten gekreuzt: True, Port 2 zuerst: False)" and then the reason. If the message happens to be null, the concatenation simply adds nothing. I do not assert on its content, since nothing in these lines fixes what it should be.

Some comments need care. The summary speaks of a single call under test, although there are two, and it makes the claim about order that only now gets checked. Remarks near the connectors also name a net for each port connector, which holds only when the chains are not crossed. Instead of qualifying each of them, the summary states once that such remarks describe the straight wiring, and it names that wiring. The file's opening comment gets the wider expectation as well.

What the test should pin down is therefore eight answers: four arrangements, each asked in two directions, all refused. The method keeps its name, so anyone looking for it still finds it, now with its arguments in the case names. I leave out a counterpart in which the connection is allowed, because which hardware mix is acceptable through two pairs is a separate question whose answer I would first have to confirm against the decision logic.

@@ -5,7 +5,8 @@
  * second member shares a net with a connector on the combination's port. Inside the combination,
  * an unconnected combination connector and an unconnected NEED_HARDWARE sink are created, and the
  * sink's pair partner shares net 5 with a second combination connector. The test expects
- * connecting those two inner connectors to be refused in either argument order.
+ * connecting those two inner connectors to be refused in either argument order, whichever chain
+ * feeds which port connector and whichever port connector is listed first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +29,24 @@
         private partial class Test_LogicDecision_IsConnectionAllowed
         {
            /// <summary>
-           /// Every object here is a stub whose Test_ members are filled before the single call
-           /// under test, so the order of setup does not matter as long as everything is added
-           /// before IsConnectionAllowed runs.
+           /// Every object here is a stub whose Test_ members are filled before the calls under
+           /// test. The first outer chain ends on net 2 and the second on net 4, and both start
+           /// at an A_HARDWARE source, so the refusal has to hold in every case below.
+           /// Comments further down that name a net for a port connector describe the straight
+           /// wiring, in which the port connector with ConnectorLink 7 sits on net 2 and the one
+           /// with ConnectorLink 9 on net 4.
            /// </summary>
-           [Test]
-            public void Test_CombinationAußenVerbundenZweiMitHardwarePairUndNeedHardwarePairInnen()
+           /// <param name="kettenGekreuzt">
+           /// true: the two port connectors swap their nets, so each is fed by the other chain.
+           /// </param>
+           /// <param name="port2Zuerst">
+           /// true: the port connector with ConnectorLink 9 is listed ahead of the other one.
+           /// </param>
+           [TestCase(false, false)]
+           [TestCase(true, false)]
+           [TestCase(false, true)]
+           [TestCase(true, true)]
+            public void Test_CombinationAußenVerbundenZweiMitHardwarePairUndNeedHardwarePairInnen(bool kettenGekreuzt, bool port2Zuerst)
             {
                 // The main project owns the combination project; both must exist before the
                 // connectors that reference them through Project.
@@ -252,8 +265,8 @@
                 // This port connector sits on net 2 with ConnectorLink 7, the same number as the
                 // owner port index given to the first inner combination connector.
                 connectorAppCombiPortCons.Test_MyOwner = new ActivePortStub(7, new PassivePortStub(7, new IdItemStub()));
-                // The first port connector joins the main project's connector list.
-                mainStub.Test_Get.Test_ActiveConnector.TestAll.Add(connectorAppCombiPortCons);
+                // It joins the main project's connector list further down, together with the
+                // second port connector, because the order of the two depends on the case.
                 // Combination port connectors have no pairing partner.
                 mainStub.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
                 {
@@ -266,7 +279,7 @@
                 {
                     Index = 8,
                     Project = mainStub,
-                    Id = "Cyvofen_Id_TestcombinationConnector2Instanz1",
+                    Id = "Cyvofen_Id_Test_combinationConnector2Instanz1",
                     ConnectorLink = 9,
                     Test_IsCombinationConnector = false,
                     BindIndex = 3,
@@ -280,12 +293,30 @@
                 // The second port connector sits on net 4 with ConnectorLink 9, the same number as
                 // the owner port index of the inner combination connector on net 5.
                 connectorAppCombiPortCons2.Test_MyOwner = new ActivePortStub(8, new PassivePortStub(8, new IdItemStub()));
-                // The second port connector joins the main project's connector list.
-                mainStub.Test_Get.Test_ActiveConnector.TestAll.Add(connectorAppCombiPortCons2);
+                // Crossing the chains swaps only the nets of the two port connectors:
+                // ConnectorLink 7 then meets the second chain on net 4 and ConnectorLink 9 meets
+                // the first chain on net 2.
+                if (kettenGekreuzt)
+                {
+                    connectorAppCombiPortCons.Net = 4;
+                    connectorAppCombiPortCons2.Net = 2;
+                }
+                // Both port connectors join the main project's connector list here. Their order
+                // in it must not influence the decision.
+                if (port2Zuerst)
+                {
+                    mainStub.Test_Get.Test_ActiveConnector.TestAll.Add(connectorAppCombiPortCons2);
+                    mainStub.Test_Get.Test_ActiveConnector.TestAll.Add(connectorAppCombiPortCons);
+                }
+                else
+                {
+                    mainStub.Test_Get.Test_ActiveConnector.TestAll.Add(connectorAppCombiPortCons);
+                    mainStub.Test_Get.Test_ActiveConnector.TestAll.Add(connectorAppCombiPortCons2);
+                }
                 // Like the first port connector, this one gets an empty pairing.
                 mainStub.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub()
                 {
-                    TestId = "Cyvofen_Id_Test_combinationConnector2Instanz1",
+                    TestId = connectorAppCombiPortCons2.Id,
                     TestPairing = String.Empty
                 });
                 // The active port list for "TestCombination" in the main project holds one port
@@ -416,18 +447,26 @@
                 #endregion
                 #endregion
 
-                // The out message is filled by the call but not checked; only the boolean result
-                // is asserted.
+                // Describes the wiring of this case, so that a failure shows which of the
+                // arrangements was wrongly allowed.
+                string fall = String.Format(
+                    " (Ketten gekreuzt: {0}, Port 2 zuerst: {1}) ",
+                    kettenGekreuzt,
+                    port2Zuerst);
+
+                // Only the boolean result is asserted. The out message is not checked, but it is
+                // appended to the failure text.
                 string ss;
                 // The inner combination connector is passed as the first argument and the sink as
-                // the second; the expected result is false.
+                // the second; the expected result is false in every case.
                 bool s = LogicDecision.IsConnectionAllowed(connectorInCombiCombi1, connectorInCombiSink, out ss);
-                Assert.IsFalse(s, "Connection nicht  erlaubt   A/A hardware");
+                Assert.IsFalse(s, "Connection nicht  erlaubt   A/A hardware" + fall + ss);
 
                 // The arguments are reversed to check that the refusal does not depend on which
-                // connector is passed first.
+                // connector is passed first. Callers accept a connection as soon as one of the
+                // two directions is allowed, so both have to refuse.
                 bool c = LogicDecision.IsConnectionAllowed(connectorInCombiSink, connectorInCombiCombi1, out ss);
-                Assert.IsFalse(c, "Connection  nicht erlaubt   A/A hardware");
+                Assert.IsFalse(c, "Connection  nicht erlaubt   A/A hardware" + fall + ss);
             }
         }
 
